Loading a height bitmap over an existing map can leave flat land classified as if it were still below zero. A cell that lay wholly under zero before the load, and ends up level and above zero after it, keeps its old type 0, so the result depends on what the map held before. After either bitmap load, such a cell should get the type that gently sloped land above zero gets. Level cells that were not submerged must keep their type, and reclassifying the map without loading a bitmap must behave exactly as it does today.

Both loaders write new height levels through Map.setSLv and then call renewMap to bring the cell types into line. renewMap looks only at the heights as they stand at that moment. A cell whose maximum is below zero gets type 0, a cell whose minimum is zero or less gets 3, and a sloped cell above zero gets 6 or 3 depending on its spread. A cell that is horizontal and above zero matches none of these branches, so its type is left alone.

Leaving it alone is sensible for land that was already land, because the type there can carry something worth keeping. It is wrong for a cell that was under zero until a moment ago. Its type is most likely the 0 that an earlier pass gave it for being submerged, and nothing replaces that value once the bitmap has lifted the cell into a level plateau.

Take a cell whose corners are all at level -1280, which is what loadBMP8 writes for luminance 0, and whose type is 0. Now load a bitmap that is white there, so luminance 1 gives 1280 at every corner. The maximum and the minimum are both above zero and the cell is horizontal, so under the present conditions no setTyp call is reached and the type stays 0. If the same area came out slightly sloped, with a spread under 100, it would get 6. The two neighbours then disagree only because one of them happens to be perfectly level.

loadBMP16 has the same gap. Its scaling turns luminance 0 into -32768 and luminance 0.75 into 16384, so a uniform patch at 0.75 over former depths is level, positive and still type 0. The fault is therefore not in either scaling formula. It lies in the classification step, which has no knowledge of the heights that the loader has just overwritten.

The missing fact is whether a cell was wholly below zero before the load, and it can only be gathered while the old heights are in place. So I have each loader mark the submerged cells as its first action and hand those marks to the classification at the end. The marks use the same test that renewMap uses for type 0, Map.getMZMax below zero, and cover the same rows and columns. The two therefore agree on what counts as submerged, including the strict comparison: a cell whose highest point is exactly zero is not marked.

The simplest alternative is to let renewMap give every horizontal cell above zero the type 6. That would wipe whatever level land already carries each time the pass runs, and the present comment says plainly that such cells keep their type. Another is to retype the submerged cells before the heights are written and let renewMap put back 0 where it still applies. That is shorter, but a load that fails in between would leave water cells with a land type over unchanged heights. Marks held in a local array change nothing on the map until classification runs.

For the type itself I do not want a second rule. A marked cell that is now level and above zero simply joins the branch for sloped cells: Map.removeTanbo is called, then the spread decides. A level cell should have a spread of zero, which is under 100, so it gets 6. In the first example the cell at 1280 goes from a kept 0 to 6, and the 0.75 patch from loadBMP16 does the same. Calling removeTanbo on a cell with nothing to remove is probably harmless, since sloped cells already get that call without any check beforehand.

The order of the branches matters and stays as it is. A marked cell that the bitmap leaves below zero is caught first and gets 0. One that now touches zero gets 3. The marks are consulted only once both of those tests have failed, so they can never turn water or shore into 6. This also covers a bitmap smaller than the map: the copy is clipped, submerged cells beyond it keep their heights, and they land in the first branch again.

renewMap is also called on its own, apart from the bitmap loads, so the public method without arguments has to stay. It passes no marks on, and with no marks the condition reduces to the horizontal test that is there today. The variant that accepts marks can be private, because only the loaders have old heights to compare with. The signatures of loadBMP8 and loadBMP16 do not change either.

There are limits I accept. A cell that is already level, above zero and wrongly type 0 from an earlier load is not marked, because its old height is not below zero, so another load of level land does not repair it. Loading a bitmap that puts it under zero and then one that raises it does. A formerly shoreline cell that held 3 also keeps 3 when it becomes level land. Since 3 is already a type the pass gives to steep land above zero, I leave that case outside this fix.

The cost is one boolean per cell and one extra pass over the map for each load, which is small next to converting the pixels. I keep the array local to the load rather than in a field, so no stale marks can leak into a later reclassification. The header comment and the comment on the branches both need to mention the exception, since "horizontal cells above zero keep their type" is no longer true for every load.

A test should fill an area below zero, run renewMap, load a uniform bright bitmap and expect type 6 there, once through each loader. A second case should give a level cell above zero some other type, load the same bitmap and expect that type to survive. A third should load a bitmap that keeps the area dark and expect 0, and a fourth should raise the heights directly, call renewMap without a load and expect the type to stay as it was. Together these pin down both the correction and its boundaries.

@@ -1,14 +1,17 @@
 /*
  * Loads a bitmap into the map's height levels from each pixel's BT.709 luminance, then
  * reclassifies map cells by height. The two loaders differ only in how luminance is scaled. Both
- * clip the copy to the map extent, flip it vertically and end with renewMap. CSVtoArray turns a
- * comma-separated string of integers into an array.
+ * clip the copy to the map extent, flip it vertically and end with renewMap. They also note which
+ * cells were below zero before the copy, so that level land raised out of the water does not keep
+ * its old type. CSVtoArray turns a comma-separated string of integers into an array.
  */
 using nstu;
 using jp.sytelio.free.stk;
 using J_String = nsj.String;
 internal partial class MainCanvas : CanvasEx {
   public unsafe void loadBMP8(sbyte* fn) {
+    // Taken first, while the old heights are still in place.
+    bool[,] sunk = findSunkCells();
     nstu.TUBMP tubmp1;
 
     int k;
@@ -41,10 +44,12 @@
       }
     }
     inputStream.close();
-    renewMap();
+    renewMap(sunk);
   }
 
   public unsafe void loadBMP16(sbyte* fn) {
+    // Taken first, while the old heights are still in place.
+    bool[,] sunk = findSunkCells();
     nstu.TUBMP tubmp1;
 
     int k;
@@ -73,7 +78,7 @@
       }
     }
     inputStream.close();
-    renewMap();
+    renewMap(sunk);
   }
 
   /// <summary>
@@ -97,7 +102,33 @@
     return c;
   }
 
+  /// <summary>
+  /// Marks the cells that lie wholly below zero, by the same test and over the same cells as
+  /// renewMap. It has to run before new heights are written.
+  /// </summary>
+  private bool[,] findSunkCells() {
+    bool[,] sunk = new bool[Sub.s_iMY, Sub.s_iMX];
+
+    for (int i = 0; i < Sub.s_iMY; i++) {
+      for (int j = 0; j < Sub.s_iMX; j++) {
+        sunk[i, j] = Map.getMZMax(i, j) < 0;
+      }
+    }
+    return sunk;
+  }
+
+  /// <summary>
+  /// Reclassifies by the present heights alone, so every horizontal cell above zero keeps its type.
+  /// </summary>
   public void renewMap() {
+    renewMap(null);
+  }
+
+  /// <summary>
+  /// Reclassifies after a load. sunk holds the marks of findSunkCells from before the heights
+  /// changed, or null if there are none.
+  /// </summary>
+  private void renewMap(bool[,] sunk) {
     int j;
     int i = Sub.s_iMY;
     // The pre-decrement visits rows s_iMY - 1 down to 0, one fewer than the loaders write.
@@ -107,13 +138,14 @@
         int k = Map.getMZMax(i, j);
 
         // Cells wholly below zero get type 0 and cells touching zero get 3. Sloped cells get 6 if
-        // their height spread is under 100, else 3, and horizontal cells above zero keep their
-        // type.
+        // their height spread is under 100, else 3. Horizontal cells above zero keep their type,
+        // unless they were below zero before the load: the type they hold then belongs to the old
+        // depth, so they are classified by spread like sloped cells.
         if (k < 0) {
           jp.sytelio.free.stk.MapBase.setTyp(i, j, 0);
         } else if (Map.getMZMin(i, j) <= 0) {
           jp.sytelio.free.stk.MapBase.setTyp(i, j, 3);
-        } else if (Map.isHorizontal(i, j) == 0) {
+        } else if (Map.isHorizontal(i, j) == 0 || (sunk != null && sunk[i, j])) {
           Map.removeTanbo(i, j);
           if (Map.diffMZ(i, j) < 100) {
             jp.sytelio.free.stk.MapBase.setTyp(i, j, 6);
